The gift dialog tests remember only the last dialog that was asked to open and the last that was asked to close, and each run sends a single item use. A dialog requested twice, or a wrong one followed by the right one, passes unnoticed. Nothing checks that a connection still serves a second use after a successful answer or after an error.

The tests should see every open and close request in order, and should be able to use the item several times over one connection. Cover repeated successful uses, with more than one prize, and repeated errors. Existing checks must stay at least as strict.

The gift dialog helper keeps what it observes in three locals: opened, openArg and closed. Each listener simply assigns to them, so a later message replaces an earlier one. By the time a test looks at the result, it has the last open name, the last open argument and the last close name, with no trace of how many messages there were.

That is the cause of the blind spot. Suppose the controller asks for UE_Common_ItemDialogCtrl twice for one answer. Under the present lines, opened is set to the same string twice, the test compares it once, and it passes. If UGUI_Prompt_TipsCtrl comes first and the item dialog follows in the same frame, the tips request is overwritten and the success test still passes.

The second gap is that useItem is called once per run. Whether the connection still works after the first answer is never exercised. That matters most for the error path, because the error test expects the gift dialog to stay open, which means a player can press the button again straight away.

I want both solved in the one helper, since they need the same thing: a record that grows instead of one that is overwritten. Two lists do that, one of name and argument pairs for opens and one of names for closes. The listeners append, and the helper returns the lists. A bare counter next to the existing locals would catch duplicates but would say nothing about what the overwritten request was, so I prefer the lists.

For repeated uses I give the helper an optional count that defaults to 1, so the two existing tests keep calling it with only a seed. The alternative is a separate helper for several uses, but it would need the same listeners and the same cleanup in finally, and two copies of that are easy to let drift apart. The uses run one after another, not all at once, because that is how a person presses a button and because it keeps each wait tied to one request.

Each round therefore notes the two list lengths before calling useItem. The present check that nothing has been opened before a frame is pumped turns into a comparison with those lengths, which for the first round is the same as demanding an empty list. I add the matching check for closes. The error test already expects no close at all without a successful answer, so a close that appears before any frame would be wrong too.

The second wait needs to change its nature. Today it stops the moment a close is seen, so with the close already recorded it pumps no further frame, and a duplicate arriving on a later frame would never be collected. I make it run for the full 100 ms every time. A close still gets that long to follow an open, and stray requests inside that window are recorded. An open that trails a close gets the same chance, which it lacks now.

The price is time. A successful use currently ends as soon as its close arrives, and it will now take 100 ms longer, while the error case already runs out that wait today. With two uses per new test the extra cost is a fraction of a second overall, which seems fair for being able to say that a dialog is requested exactly once.

A missing answer needs care once there is a loop. Pump gives up after 5000 ms by default and returns nothing, so a loop could not tell an answer from a timeout, and two dead uses would cost about ten seconds. I let Pump return whether its condition holds at the end, and the helper leaves the loop on false. The lists then come back short and the test's own assertion reports it, in keeping with how timeouts are treated now. Calls that ignore the result compile as before.

Pump evaluates the condition once more when it returns. That is deliberate: if the last Update satisfies the condition just as the time runs out, the answer is true, which is the honest outcome. The conditions passed in the helper only compare list lengths, so the extra evaluation has no side effect.

With the existing seed of one prize, item 5 and count 2, the helper now returns the strings UE_Common_ItemDialogCtrl and UGUI_bag_chooseGiftDialogCtrl plus the argument. Under the new lines it returns one open pair and one close name, and the test requires exactly one of each and exactly one prize in the list. A doubled open request gives a list of two and fails, where today it passes. With the error seed, the result is one pair with UGUI_Prompt_TipsCtrl and 4923, and an empty close list in place of a null.

One new case uses the item twice with a seed of two prizes, item 5 with count 2 and item 7 with count 3. It should give two opens, each carrying both prizes in that order, and two closes. The present test reads only the first element, so a list that is cut short or reordered after it would slip by. The other new case seeds the same error as before and uses the item twice, expecting two tips dialogs with 4923 and no close. If a failed request left the connection stuck, the second use would time out and the count would be one.

Both new cases assume that the stand-in gives its seeded answer to every matching request and does not use it up after the first. The seed maps a response name to a single answer and has no notion of a sequence, so this is probably so, but it is the first thing to check if the second use stays silent. I keep creating a fresh controller for each use, as the helper does now, so the connection is what the rounds share and a failure in round two points there.

Taking the prize list out of the argument involves a double cast that two tests would now repeat, so I move it into a small function that also checks the dialog name first. That way a tips dialog in place of the item dialog fails on its name instead of on an invalid cast from a number to an array, which is much easier to read. The cleanup in finally needs nothing new, because it works on the same two listener variables, however many rounds have run.

@@ -19,10 +19,11 @@
     public class NetTests
     {
         // Pumps frames (RpcNet.Update, as the start class does each frame) until done or 5 s.
-        static void Pump(Func<bool> done, int ms = 5000)
+        // Returns whether done holds at the end.
+        static bool Pump(Func<bool> done, int ms = 5000)
         {
             // Checks done before each Update, so an already finished wait costs no frame. On
-            // timeout it just returns, and the caller's asserts report the failure.
+            // timeout it returns false without failing, and the caller's asserts report it.
             Stopwatch sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < ms)
             {
@@ -30,6 +31,7 @@
                 // The short sleep spaces the frames without spinning the CPU.
                 System.Threading.Thread.Sleep(5);
             }
+            return done();
         }
 
         static StandInServer StartAndConnect(string seedJson)
@@ -48,29 +50,45 @@
             return server;
         }
 
-        // Runs the first-commit gift dialog's useItem against a stand-in seeded with seedJson and
-        // returns the dialogs it asks to open and to close.
-        static (string open, object arg, string close) UseGiftItem(string seedJson)
+        // Takes the prize list out of an open request, which must be for the item dialog.
+        static List<PrizeShowItem> PrizesOf((string name, object arg) open)
+        {
+            Assert.Equal("UE_Common_ItemDialogCtrl", open.name);
+            return (List<PrizeShowItem>)((object[])open.arg)[0];
+        }
+
+        // Runs the first-commit gift dialog's useItem against a stand-in seeded with seedJson, as
+        // often as uses says, one after another over the same connection. Returns every dialog it
+        // asks to open and to close, each in the order of arrival.
+        static (List<(string name, object arg)> opens, List<string> closes) UseGiftItem(string seedJson, int uses = 1)
         {
             StandInServer server = StartAndConnect(seedJson);
-            string opened = null, closed = null;
-            object openArg = null;
-            Callback<string, object> onOpen = (name, arg) => { opened = name; openArg = arg; };
-            Callback<string> onClose = name => closed = name;
+            var opens = new List<(string name, object arg)>();
+            List<string> closes = new List<string>();
+            Callback<string, object> onOpen = (name, arg) => opens.Add((name, arg));
+            Callback<string> onClose = name => closes.Add(name);
             // The listeners are attached before useItem, since the open or the close may arrive on
             // the first pumped frame.
             Global.Messenger.AddListener<string, object>(Global.DgMsgID.eOpenDialog, onOpen);
             Global.Messenger.AddListener<string>(Global.DgMsgID.eCloseDialog, onClose);
             try
             {
-                new UGUI_bag_chooseGiftDialogCtrl().useItem(new Item { item_id = 301 }, 1, new Dictionary<int, int> { { 0, 1 } });
-                Assert.Null(opened); // answers come only on a frame of the main loop
-                // Waits for whichever dialog comes first, then gives a close up to 100 ms more to
-                // follow an open. On an error no close comes, and this second wait simply runs
-                // out.
-                Pump(() => opened != null || closed != null);
-                Pump(() => closed != null, 100);
-                return (opened, openArg, closed);
+                for (int i = 0; i < uses; i++)
+                {
+                    int opensBefore = opens.Count, closesBefore = closes.Count;
+                    new UGUI_bag_chooseGiftDialogCtrl().useItem(new Item { item_id = 301 }, 1, new Dictionary<int, int> { { 0, 1 } });
+                    // answers come only on a frame of the main loop
+                    Assert.Equal(opensBefore, opens.Count);
+                    Assert.Equal(closesBefore, closes.Count);
+                    // Waits for whichever dialog comes first. If none comes, the remaining uses
+                    // are skipped, and the short lists fail the caller's asserts.
+                    if (!Pump(() => opens.Count > opensBefore || closes.Count > closesBefore))
+                        break;
+                    // Always pumps the full 100 ms more, so that a close can follow an open and
+                    // a dialog asked for twice is recorded too. On an error no close comes.
+                    Pump(() => false, 100);
+                }
+                return (opens, closes);
             }
             finally
             {
@@ -90,11 +108,10 @@
             // dialog with an object[] whose first element is the prize list, and should close the
             // gift dialog.
             var r = UseGiftItem(@"{ ""responses"": { ""C2SItemUseResponse"": { ""prize_show_item"": [ { ""item_id"": 5, ""count"": 2 } ] } } }");
-            Assert.Equal("UE_Common_ItemDialogCtrl", r.open);
-            List<PrizeShowItem> prizes = (List<PrizeShowItem>)((object[])r.arg)[0];
-            Assert.Equal(5, prizes[0].item_id);
-            Assert.Equal(2, prizes[0].count);
-            Assert.Equal("UGUI_bag_chooseGiftDialogCtrl", r.close);
+            PrizeShowItem prize = Assert.Single(PrizesOf(Assert.Single(r.opens)));
+            Assert.Equal(5, prize.item_id);
+            Assert.Equal(2, prize.count);
+            Assert.Equal("UGUI_bag_chooseGiftDialogCtrl", Assert.Single(r.closes));
         }
 
         [Fact]
@@ -103,9 +120,44 @@
             // A seeded error becomes the tips dialog with code 4923 as its argument, and the gift
             // dialog stays open.
             var r = UseGiftItem(@"{ ""errors"": { ""C2SItemUseResponse"": { ""code"": 4923, ""info"": ""banned"" } } }");
-            Assert.Equal("UGUI_Prompt_TipsCtrl", r.open);
-            Assert.Equal(4923, r.arg);
-            Assert.Null(r.close);
+            var tips = Assert.Single(r.opens);
+            Assert.Equal("UGUI_Prompt_TipsCtrl", tips.name);
+            Assert.Equal(4923, tips.arg);
+            Assert.Empty(r.closes);
+        }
+
+        [Fact]
+        public void EachUseOnOneConnectionGetsItsOwnDialogs()
+        {
+            // Two uses in a row should open one item dialog each, with both prizes in seed order,
+            // and should ask for the gift dialog to close each time.
+            var r = UseGiftItem(@"{ ""responses"": { ""C2SItemUseResponse"": { ""prize_show_item"": [ { ""item_id"": 5, ""count"": 2 }, { ""item_id"": 7, ""count"": 3 } ] } } }", 2);
+            Assert.Equal(2, r.opens.Count);
+            foreach (var open in r.opens)
+            {
+                List<PrizeShowItem> prizes = PrizesOf(open);
+                Assert.Equal(2, prizes.Count);
+                Assert.Equal(5, prizes[0].item_id);
+                Assert.Equal(2, prizes[0].count);
+                Assert.Equal(7, prizes[1].item_id);
+                Assert.Equal(3, prizes[1].count);
+            }
+            Assert.Equal(new[] { "UGUI_bag_chooseGiftDialogCtrl", "UGUI_bag_chooseGiftDialogCtrl" }, r.closes);
+        }
+
+        [Fact]
+        public void SeededErrorLeavesTheConnectionUsable()
+        {
+            // The gift dialog stays open after an error, so a second use must still go out and be
+            // answered with its own tips dialog.
+            var r = UseGiftItem(@"{ ""errors"": { ""C2SItemUseResponse"": { ""code"": 4923, ""info"": ""banned"" } } }", 2);
+            Assert.Equal(2, r.opens.Count);
+            foreach (var tips in r.opens)
+            {
+                Assert.Equal("UGUI_Prompt_TipsCtrl", tips.name);
+                Assert.Equal(4923, tips.arg);
+            }
+            Assert.Empty(r.closes);
         }
 
         [Fact]
